JMK conversion only ever exports the first acoustic channel of an interval. If the interval has several channels, the rest are dropped without a word, and there is no way to get them into JMK. Please make it possible to convert every acoustic channel in one go: one ordinary JMK file per channel, the first under the requested name, the others beside it with the channel number and name in the file name, replacing files already there. The caller should learn which files were written. The existing conversion must keep producing its single first-channel file.

The conversion takes its channel from one expression, `interval.IntervalInfo.Planshet.Acoustics[0].Name`, stored in `acName`. Everything after that hangs on this single name: one `FileStream` is opened on `jmkName`, one header goes into it, and each depth step is tested with `record.AcData.ContainsKey(acName)`. The check just above only asks whether `Acoustics.Count` is zero. An interval with three channels therefore passes it, exports one of them, and nothing tells the user that two others exist.

The data itself is already at hand. `record.AcData` is keyed by channel name, so the record fetched for a depth step carries whatever traces were measured at that step, and the present code picks one and ignores the others. Exporting the rest needs no new source of data, only more names to look up and more places to write to.

I do not want to put several channels into one JMK file. The layout has a fixed header and fixed records, and whatever reads these files probably expects one trace per step. Interleaving channels would alter a stored format that other tools may rely on. One file per channel keeps each output an ordinary JMK file, with the same header from `WriteHaed` and the same record layout, so nothing downstream has to learn anything.

The second decision is whether `ConvertIntervalToJMK` itself should start writing all channels. It has two callers, a plugin that derives the output name from the interval name and the main form, which passes a name chosen in a save dialog. Both expect one file. Having extra files appear next to it, possibly replacing something, would be a surprise neither asked for. So `ConvertIntervalToJMK` keeps its signature, its `void` result and its first-channel behaviour, and a separate public method, `ConvertAllChannelsToJMK`, offers the full export. Both delegate to a private `ConvertChannels` that takes an `all` flag.

The simplest way to build this would be to run the whole conversion once per channel. I reject it because it would open the interval and fetch every depth step again for each channel, and show the progress window that many times. Walking depth once and writing to several files inside each step avoids all of that. The depth loop, the progress call and the running `index` stay single, and only the innermost part becomes a loop over channels.

For that I keep three parallel lists: `acNames`, `fileNames` and `writers`. They are filled in one loop up to `count`, which is `Acoustics.Count` when all channels are wanted and 1 otherwise. Channel 0 is always first, so with `all` false the lists hold exactly what `acName`, `jmkName` and `bw` hold today. Inside the depth loop the old `if` becomes a `for` over the writers, and its body begins by picking `bw` and `src` for the current channel. The code that pads, packs and writes the record then works as it stands, on those two variables.

File names need some care. The first channel gets `jmkName` untouched. For the others `GetChannelFileName` puts the one-based channel number and the channel name between the base name and the extension. The number alone guarantees that two channels of one interval never share a file, even if their names match or become equal after cleaning. The name is there so that a person can tell the files apart. Channel names come from the recorded data and may hold characters that a file name cannot, so each character from `Path.GetInvalidFileNameChars` is replaced with an underscore.

Take an interval with channels `A1` and `A/B` and the output `C:\out\well.jmk`. Under the present lines the result is `well.jmk` holding `A1`, and `A/B` is lost. With `ConvertAllChannelsToJMK` the result is `well.jmk` with `A1` and `well_2_A_B.jmk` with `A/B`, both in `C:\out`, and the returned list holds those two full names in that order. With `ConvertIntervalToJMK` the result is still only `well.jmk`. A bare `well.jmk` works too, since `Path.GetDirectoryName` then gives an empty string and `Path.Combine` returns the name alone.

Now take one step where only `A/B` has data, say with `index` at 4. Today the condition on `A1` fails, nothing is written, and `index` moves to 5. In the new loop the first channel hits `continue` and its file gets nothing, while the second file gets a record carrying 4 in its index field. Then `index` moves to 5 once, because the increment sits outside the channel loop. This matters: the index field means the step position, and it has to mean the same in every file, so that traces of different channels can be matched by depth. Putting the increment in the inner loop would break that quietly.

A step without any record is covered by the loop condition, which tests `record != null` before comparing `c` with `writers.Count`. The loop is then not entered at all, and the step counts as before.

Resource handling changes because one `using` no longer covers an unknown number of files. I replace it with a `try`/`finally` that closes every writer in the list. Each writer is added right after its stream is opened and before its header is written, so if opening the third file fails, the first two are still closed. Closing a `BinaryWriter` closes the stream beneath it. This block sits inside the outer `try`, so the files are closed before the interval, just as the `using` does it. If one `Close` itself throws, the remaining writers are left to the runtime; I accept that for so rare a case.

A failure midway leaves incomplete files, as it does today with the one file, only now there may be several. I do not delete them, since that would be a different policy from the current one. The extra files are opened with `FileMode.Create`, the same mode the main file uses, so a repeated export replaces earlier results. Because a save dialog can only confirm the first name, the method's comment says this outright, and the returned list lets the caller show what was produced.

Some comments stop being true and have to follow. The description at the top speaks of the first channel and one file, the note at the `Acoustics.Count` check says that only `Acoustics[0]` is converted, and the summary of `ConvertIntervalToJMK` does not say which channel it means. With two public methods side by side that last point is the one a caller reads first.

A test should pin three things. `ConvertIntervalToJMK` on a multi-channel interval must give one file, byte for byte what it gives now. `ConvertAllChannelsToJMK` on the same interval must give as many files as there are channels, with the first identical to that single file and the returned names matching those on disk. And an interval where the channels have gaps at different steps must show each file skipping only its own gaps, with index fields that still agree. An interval with one channel should give the same single file through either method.

@@ -1,9 +1,10 @@
 /*
- * Converts the first acoustic channel of a recorded interval into a binary JMK file: a 256-byte
- * header, then one fixed-layout record per depth step that has data. ConvertIntervalToJMK walks
- * depth from Diapason.Down toward Diapason.Up, pads or cuts each trace to 1024 samples, and packs
- * pairs of 12-bit samples into three bytes with Pack2. The interval is closed in every case, and
- * the progress window only if it was opened.
+ * Converts acoustic channels of a recorded interval into binary JMK files, one file per channel:
+ * a 256-byte header, then one fixed-layout record per depth step that has data for the channel.
+ * ConvertIntervalToJMK writes the first channel only, ConvertAllChannelsToJMK writes all of them.
+ * Both walk depth once from Diapason.Down toward Diapason.Up, pad or cut each trace to 1024
+ * samples, and pack pairs of 12-bit samples into three bytes with Pack2. The interval is closed in
+ * every case, and the progress window only if it was opened.
  */
 namespace Brideno
 {
@@ -22,6 +23,30 @@
         /// Количество отсчетов акустики в записи
         /// </summary>
         private const int DataSize = 1024;
+
+        /// <summary>
+        /// Имя выходного файла для канала акустики
+        /// </summary>
+        /// <param name="jmkName">Выходной файл первого канала</param>
+        /// <param name="channel">Номер канала, начиная с нуля</param>
+        /// <param name="acName">Имя канала</param>
+        /// <returns>Имя файла</returns>
+        private static string GetChannelFileName(string jmkName, int channel, string acName)
+        {
+            // The first channel keeps the requested name unchanged.
+            if (channel == 0)
+            {
+                return jmkName;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                acName = acName.Replace(c, '_');
+            }
+            // The number keeps the files apart even when channel names coincide; for example
+            // channel 1 named "A/B" turns "well.jmk" into "well_2_A_B.jmk".
+            string name = Path.GetFileNameWithoutExtension(jmkName) + "_" + (channel + 1) + "_" + acName;
+            return Path.Combine(Path.GetDirectoryName(jmkName), name + Path.GetExtension(jmkName));
+        }
 
         /// <summary>
         /// Запись заголовка файла
@@ -125,18 +150,43 @@
         }
 
         /// <summary>
-        /// Конвертирует измерения в файл JMK
+        /// Конвертирует первый канал акустики в файл JMK
         /// </summary>
         /// <param name="intervalName">Файл измерений</param>
         /// <param name="jmkName">Выходной файл</param>
         public static void ConvertIntervalToJMK(string intervalName, string jmkName)
         {
+            ConvertChannels(intervalName, jmkName, false);
+        }
+
+        /// <summary>
+        /// Конвертирует каждый канал акустики в отдельный файл JMK.
+        /// Файлы остальных каналов создаются рядом с файлом первого,
+        /// существующие файлы перезаписываются
+        /// </summary>
+        /// <param name="intervalName">Файл измерений</param>
+        /// <param name="jmkName">Выходной файл первого канала</param>
+        /// <returns>Имена записанных файлов в порядке каналов</returns>
+        public static List<string> ConvertAllChannelsToJMK(string intervalName, string jmkName)
+        {
+            return ConvertChannels(intervalName, jmkName, true);
+        }
+
+        /// <summary>
+        /// Конвертирует каналы акустики за один проход по глубине
+        /// </summary>
+        /// <param name="intervalName">Файл измерений</param>
+        /// <param name="jmkName">Выходной файл первого канала</param>
+        /// <param name="all">Все каналы, иначе только первый</param>
+        /// <returns>Имена записанных файлов в порядке каналов</returns>
+        private static List<string> ConvertChannels(string intervalName, string jmkName, bool all)
+        {
             RecordInterval interval = new RecordInterval(intervalName, false);
             bool pr = false;
             try
             {
-                // Only Acoustics[0] is converted; with none, the exception still runs the finally
-                // block that closes the interval.
+                // With no acoustic channels, the exception still runs the finally block that
+                // closes the interval.
                 if (interval.IntervalInfo.Planshet.Acoustics.Count == 0)
                 {
                     throw new Exception("Не найдены акустические данные");
@@ -144,11 +194,25 @@
                 LasInfo rtype = interval.IntervalInfo.RegistratorInfo.GetItem("R_TYPE") as LasInfo;
                 // When R_TYPE equals "vulcan" in any letter case, Pack2 divides samples by 4.
                 bool vulcan = rtype != null && rtype.DATA.ToLower() == "vulcan";
-                string acName = interval.IntervalInfo.Planshet.Acoustics[0].Name;
-                using (FileStream fs = new FileStream(jmkName, FileMode.Create))
-                {
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    WriteHaed(bw);
+                int count = all ? interval.IntervalInfo.Planshet.Acoustics.Count : 1;
+                // The three lists run in parallel: position c describes channel c.
+                List<string> acNames = new List<string>();
+                List<string> fileNames = new List<string>();
+                List<BinaryWriter> writers = new List<BinaryWriter>();
+                try
+                {
+                    for (int c = 0; c < count; c++)
+                    {
+                        string acName = interval.IntervalInfo.Planshet.Acoustics[c].Name;
+                        string fileName = GetChannelFileName(jmkName, c, acName);
+                        BinaryWriter bw = new BinaryWriter(new FileStream(fileName, FileMode.Create));
+                        // The writer is listed before anything is written, so the finally block
+                        // closes it even if a later file cannot be opened.
+                        writers.Add(bw);
+                        acNames.Add(acName);
+                        fileNames.Add(fileName);
+                        WriteHaed(bw);
+                    }
                     pr = Progress.Show("Преобразование в формат JMK", false, false);
                     int index = 0;
                     // Depth decreases by Step each pass; with Down=1000, Up=900 and Step=10 there
@@ -162,11 +226,17 @@
                             Progress.SetValue(index, (interval.IntervalInfo.Diapason.Down - interval.IntervalInfo.Diapason.Up) / interval.IntervalInfo.Step);
                         }
                         OneStepRecord record = interval.Session.GetData(i);
-                        // Steps with no record or no data for the channel write nothing, but index
-                        // still advances, so a record's index field keeps its step position.
-                        if (record != null && record.AcData.ContainsKey(acName))
+                        // Steps with no record write nothing, and a channel with no data at a step
+                        // is skipped in its own file only. index still advances once per step, so
+                        // a record's index field keeps its step position and agrees between files.
+                        for (int c = 0; record != null && c < writers.Count; c++)
                         {
-                            ushort[] src = record.AcData[acName];
+                            if (!record.AcData.ContainsKey(acNames[c]))
+                            {
+                                continue;
+                            }
+                            BinaryWriter bw = writers[c];
+                            ushort[] src = record.AcData[acNames[c]];
                             // A shorter trace is zero-filled to 1024 samples and a longer one is
                             // cut.
                             ushort[] data = new ushort[DataSize];
@@ -204,6 +274,15 @@
                         }
                         index++;
                     }
+                    return fileNames;
+                }
+                finally
+                {
+                    // Closing a writer also closes the file stream under it.
+                    foreach (BinaryWriter writer in writers)
+                    {
+                        writer.Close();
+                    }
                 }
             }
             finally
